A cup-in effect starts every one of its particle systems in the same frame, so a designer cannot let the parts of a celebration, such as the digits of a score, appear one after another. Add a per-prefab setting for the gap between successive starts. Prefabs that do not set it must look and last exactly as today. With a gap, the object has to stay for its full display time after the last part is due, the reported production time has to include the gaps, and resetting the effect must cancel parts still waiting.

PlayEffect resets every slot and then walks cupInEffect in a loop, calling Play on each entry without any pause. For the FOUR_MORE_OVER kind with a score below 10 it stops after slots 0 to 2, and in every other case it covers the whole array. Either way all the chosen systems start in the same frame. The array already has a meaningful order, since the digit shown for a small score sits in slot 2, but nothing in the component can turn that order into timing.

The display time is tied to the same assumption. PlayEffect sets hideTime to SHOW_TIME, Update counts it down and destroys the object at zero, and GetProductionTime returns SHOW_TIME as well. If I only delayed some of the starts, the late slots would lose part of their display time, and whoever asks for the production time would get a value that is too short. The gap therefore has to feed the starts, the countdown and the reported time together.

I add a serialized playInterval with a default of 0 and an inspector range from 0 to 1. Zero means that everything starts together, so prefabs saved without the field keep their present behaviour. The range also keeps negative gaps out of the inspector, and those would make no sense here because they would shorten the lifetime while starting nothing earlier.

An obvious alternative is to set a start delay on each particle system in the prefab. That spreads the settings over many systems, and this component would still know nothing about the extra time, so SHOW_TIME would have to be raised by hand to match. A coroutine would also work, but Update already drives the lifetime of the object, and a second clock next to it would need its own cancelling. I prefer one elapsed time and a counter of started slots, both advanced from Update.

The three playback loops differ only in how many slots they cover, so I reduce that choice to playCount: the array length, or 3 for FOUR_MORE_OVER with a score below 10. PlayDueEffects then starts each slot whose index times playInterval is no later than elapsedTime. PlayEffect calls it once straight away, so slot 0 still starts in the calling frame, and with a zero gap so do all the others, in the same order as before. The score is still passed to SettingsFourMoreOver before anything plays, so the digits are set by the time their slots start.

Take a FOUR_MORE_OVER prefab with SHOW_TIME set to 0.5 and a score of 7. Today slots 0, 1 and 2 all start at 0 and the countdown begins at 0.5. With playInterval at 0.1 they become due at 0, 0.1 and 0.2, and the countdown begins at 0.7. With four slots and a score of 12, the fourth is due at 0.3 and the countdown begins at 0.8. With the gap at 0, both scores give 0.5 and start everything at once.

GetProductionTime needs some care because it can be called before PlayEffect, when the number of slots to play is not yet known. In that case I assume the whole array, which gives the longest possible time, so a caller that waits on it does not move on too early. After PlayEffect it uses the actual count. An empty array must not subtract a gap, so the number of gaps is held at zero or more. CupInProduction creates these objects with Instantiate and keeps them by type; it probably uses the production time for its own wait, and that should be checked before a prefab gets a gap.

ResetEffect is public, and today it leaves every system stopped and cleared. With waiting slots that would no longer hold, because the next Update could start one after the reset. I make it mark all slots as already started, which drops whatever is pending. PlayEffect calls it first and then sets its counters afresh, so replaying in the middle of a sequence begins again at slot 0.

In Update the destroy check stays first and now returns, so an object that is about to go does not start another system. A long frame can make several slots due at once, and the loop then starts them all instead of losing one gap per frame. One limit lies in the prefabs: Play on a particle system also starts its child systems, so slots nested under one another would not be staggered. Whether any prefab is built that way still has to be checked.

A test should pin down that a zero gap starts every chosen slot within PlayEffect and reports SHOW_TIME. With a gap of 0.1 and a score of 7, it should see only slot 0 playing at first, slot 2 playing once 0.2 has passed, and a reported time of 0.7. A further case should call ResetEffect between two starts and confirm that no later slot begins.

@@ -1,6 +1,7 @@
 /*
- * Plays a set of particle effects for one kind of cup-in, then destroys its own GameObject after
- * SHOW_TIME seconds. PlayEffect must run in the same frame the object is created, because hideTime
+ * Plays a set of particle effects for one kind of cup-in, together or one after another, then
+ * destroys its own GameObject SHOW_TIME seconds after the last effect is due to start. PlayEffect
+ * must run in the same frame the object is created, because hideTime
  * starts at zero and the first Update would otherwise destroy it. For the FOUR_MORE_OVER kind, the
  * score's digits are written into digit effects from slot 2 onward, and the text anchor is shifted
  * by the digit count.
@@ -36,15 +37,32 @@
 	[SerializeField]
 	private ParticleSystem[] cupInEffect;
 
+	/// <summary>
+	/// エフェクトの再生間隔（0なら全て同時に再生）
+	/// </summary>
+	[Header( "エフェクト再生間隔" )]
+	[SerializeField]
+	[Range( 0f, 1f )]
+	private float playInterval = 0f;
+
 	//表示時間
 	private float hideTime = 0f;
+	//再生するエフェクト数
+	private int playCount = 0;
+	//再生済みのエフェクト数
+	private int playedCount = 0;
+	//再生開始からの経過時間
+	private float elapsedTime = 0f;
 
 	/// <summary>
 	/// エフェクトの初期化
 	/// </summary>
 	public void ResetEffect()
 	{
-		// Null slots are skipped here, but PlayEffect calls Play on its entries without this
+		// Drops the slots that are still waiting for their turn.
+		playedCount = playCount;
+
+		// Null slots are skipped here, but PlayDueEffects calls Play on its entries without this
 		// check.
 		for ( int i = 0; i < cupInEffect.Length; ++i )
 		{
@@ -67,34 +85,30 @@
 		}
 
 		ResetEffect();
-		if ( cupInType == GameDataParams.CupInType.FOUR_MORE_OVER )
+		playCount = cupInEffect.Length;
+		if ( cupInType == GameDataParams.CupInType.FOUR_MORE_OVER && _score < 10 )
 		{
 			// A score below 10 has one digit, so only slots 0 to 2 play, with slot 2 showing that
 			// digit.
-			if ( _score < 10 )
-			{
-				for ( int i = 0; i < 3; ++i )
-				{
-					cupInEffect[i].Play();
-				}
-			}
-			else
-			{
-				for ( int i = 0; i < cupInEffect.Length; ++i )
-				{
-					cupInEffect[i].Play();
-				}
-			}
+			playCount = 3;
 		}
-		else
+		playedCount = 0;
+		elapsedTime = 0f;
+		PlayDueEffects();
+		// Restarts the countdown that Update uses to destroy this object.
+		hideTime = GetProductionTime();
+	}
+
+	/// <summary>
+	/// 再生時間になったエフェクトを再生
+	/// </summary>
+	private void PlayDueEffects()
+	{
+		// With an interval of 0 every slot is due at once.
+		while ( playedCount < playCount && playedCount * playInterval <= elapsedTime )
 		{
-			for ( int i = 0; i < cupInEffect.Length; ++i )
-			{
-				cupInEffect[i].Play();
-			}
+			cupInEffect[playedCount++].Play();
 		}
-		// Restarts the countdown that Update uses to destroy this object.
-		hideTime = SHOW_TIME;
 	}
 
 	/// <summary>
@@ -106,7 +120,10 @@
 		if ( hideTime <= 0f )
 		{
 			Destroy( this.gameObject );
+			return;
 		}
+		elapsedTime += Time.deltaTime;
+		PlayDueEffects();
 	}
 
 	/// <summary>
@@ -139,7 +156,9 @@
 	/// </summary>
 	public float GetProductionTime()
 	{
-		// This is the same SHOW_TIME after which Update destroys the object.
-		return SHOW_TIME;
+		// This is the same time after which Update destroys the object. Until PlayEffect has run,
+		// every slot is assumed to play, which gives the longest time.
+		int count = ( playCount > 0 ) ? playCount : cupInEffect.Length;
+		return SHOW_TIME + playInterval * Mathf.Max( count - 1, 0 );
 	}
 }
